The culling distances that the track cameras get are fixed to four layers (10, 11, 14 and 16), all fed from the shared AppData values. A track cannot give any other layer its own distance, nor tighten one of those four for its own scenery, and nothing can change a distance while a camera shot is showing. I want each track to set extra per-layer distances in the inspector that override the shared ones. I also want a way to read or change a layer's distance at runtime, with the camera shot on screen picking up the change at once.

Today Awake builds a 32-entry float array, one slot per Unity layer, and fills only slots 10, 11, 14 and 16: the first from AppData.Instance.trackCullDisatance and the other three from AppData.Instance.bgCullDistance. Every other slot stays at zero, which means the camera's far clip plane. Each Cam* method selects a tab and then calls SetCullingDistance, which finds the camAnchor/cam child of that tab and assigns the array to its layerCullDistances. So every track and every shot gets exactly the same layer setup, and the only tuning point is the two global AppData values.

That is the gap. The track prefab is the thing that knows its own scenery: one track might place crowds or props on a layer that is never culled, or its background might sit far enough away that the shared background distance cuts it off too early. The class already holds per-track data, such as the marker transforms and the percentages other scripts read, so per-track culling data belongs here as well.

I add a small serializable nested class holding a layer index and a distance, and a public array of those entries on the component, so the inspector can list as many as a track needs. Awake applies the entries after it fills the four AppData slots, so a track entry for layer 11 wins over bgCullDistance for that layer, while an entry for an untouched layer such as 12 gives it a distance where today it has none. Applying them last is the only order that lets the track override the shared values. The other order would make a track entry for 10, 11, 14 or 16 silently useless.

I considered a plain float[32] field on the component that Awake copies from. It would be shorter, but in the inspector it is thirty-two anonymous numbers, and it cannot tell "this track has no opinion on layer 11" apart from "layer 11 should use the far clip". With sparse entries, a layer without an entry keeps whatever the shared setup gives it, and zero keeps Unity's own meaning of far clip plane.

Validation goes into a private helper that both Awake and the runtime setter use. A layer outside the array bounds (below 0, or 32 and up) is skipped and reported as false, because writing it would throw an index exception. A negative distance has no meaning for culling, so I clamp it to zero, which turns it into a plain far-clip request. Null entries in the serialized array are skipped as well, since an inspector array can hold them when it is filled from code.

The early return in Awake stays. When AppData.Instance is null, the array stays null and track entries are not applied, as the comment there already says. I extend that comment so it names the track entries and the order they are applied in. I do not want to change what shots look like in a scene that runs without AppData, so Awake itself does not start allocating the array in that case.

For the runtime side I add SetLayerCullDistance(layer, distance) and GetLayerCullDistance(layer). The getter returns the stored value, or zero when the array is missing or the layer is out of range, which matches how Unity reads a zero entry. The setter allocates a fresh 32-entry array when none exists yet. That is the one place where a scene without AppData ends up with a non-null array, and only because a caller asked for a distance explicitly. After the helper accepts the value, the setter has to push it to the camera that is showing.

Pushing it needs something the class does not track today: which tab was last selected. camTab is only the set for the current mode, and the Cam* methods do not remember the index they passed. I add a private camIndex that starts at -1. SetCullingDistance records num in it, because every Cam* method goes through SetCullingDistance right after TabSelect. That covers all four shots without touching any of them. CloseCamEvent sets it back to -1 after deselecting, and OnEnable does the same right after its ForEach deselects every tab. The setter only reapplies when camTab is set and camIndex is zero or more, so a change made with no shot open is just stored and reaches the next Cam* call.

Reapplying is needed at all because Camera.layerCullDistances is, as far as I know, copied on assignment. Changing our array after a shot started would otherwise do nothing until the next shot. Reusing SetCullingDistance for the reapply keeps the camAnchor/cam lookup in one place. It also writes the same camIndex back, which is harmless.

Here is an example. A track has one entry, layer 12 with distance 80. Under the present lines, distances[12] is 0 and the title camera draws layer 12 out to its far clip plane. Under the new lines, distances[12] is 80 and layer 12 is culled at 80 units, while slots 10, 11, 14 and 16 still hold the AppData values. A second entry for layer 11 with distance 150 makes distances[11] 150 instead of bgCullDistance, while 14 and 16 keep bgCullDistance. An entry for layer 40 is ignored, and the rest of the array is built normally.

At runtime, suppose CamIntro has run, so camIndex is 1, and a caller passes layer 10 and 50. The setter stores 50 in distances[10] and reassigns the array to tab 1's camera, so the intro shot culls the track layer at 50 straight away. After CloseCamEvent, camIndex is -1. The same call then only stores the value, and CamEnd later hands the camera an array that already has 50 in slot 10.

Nothing existing changes shape. The percentage fields, the marker transforms, camTabArray and all public methods keep their names and signatures. The other scripts that read trackReadyPtg, trackOnPtg and trackEndPtg through Instance, and the test scene that fills camTabArray, keep compiling and get the same values. A track with an empty or unset entry array builds exactly the array it builds today, because the override loop does nothing in that case. CloseCamEvent and SetCullingDistance keep their behaviour and only gain the index bookkeeping, and I reword the SetCullingDistance comment to say that it records the shown tab.

A test should pin down a few things. An entry on a fresh layer shows up in the array. An entry on layer 11 beats bgCullDistance while 14 and 16 keep it. An out-of-range layer leaves the array untouched and the setter returns without touching the camera. A negative distance reads back as zero. SetLayerCullDistance during a shot updates that tab's camera, but after CloseCamEvent it only changes what the next shot receives.

@@ -36,6 +36,23 @@
     public GameObject podiumObj;
 
     /// <summary>
+    /// One per-track culling distance: the Unity layer (0 to 31) and the distance to use for it.
+    /// A distance of zero makes the layer use the camera's far clip plane.
+    /// </summary>
+    [System.Serializable]
+    public class LayerCullDistance
+    {
+        public int layer;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Extra culling distances for this track. They are applied after the AppData values, so an
+    /// entry for layer 10, 11, 14 or 16 overrides the shared distance for that layer.
+    /// </summary>
+    public LayerCullDistance[] trackLayerCullDistances;
+
+    /// <summary>
     /// Indexed by game mode as OnEnable reads it: 0 for bobsleigh, 1 for luge, 2 for skeleton.
     /// Within each set, tabs 0 to 3 are the title, intro, ending and podium cameras.
     /// </summary>
@@ -44,6 +61,9 @@
 
     float[] distances;
 
+    // Tab index of the shot shown by the last Cam* call; -1 while no shot is shown.
+    int camIndex = -1;
+
     void Awake()
     {
         Instance = this;
@@ -52,13 +72,25 @@
             return;
 
         // One entry per Unity layer (32). Layers left at zero use the camera's far clip plane;
-        // layers 10, 11, 14 and 16 take the track and background distances from AppData. The array
+        // layers 10, 11, 14 and 16 take the track and background distances from AppData, and the
+        // entries of trackLayerCullDistances are applied last so they win over those. The array
         // stays null when AppData is absent, because of the early return above.
         distances = new float[32];        
         distances[10] = AppData.Instance.trackCullDisatance;
         distances[11] = AppData.Instance.bgCullDistance;
         distances[14] = AppData.Instance.bgCullDistance;
         distances[16] = AppData.Instance.bgCullDistance;
+
+        if(trackLayerCullDistances != null)
+        {
+            foreach(LayerCullDistance entry in trackLayerCullDistances)
+            {
+                if(entry == null)
+                    continue;
+
+                ApplyLayerDistance(entry.layer, entry.distance);
+            }
+        }
     }
 
     void OnEnable()
@@ -73,6 +105,7 @@
         // -1 deselects every tab in every set, so no camera shot stays active when the track is
         // enabled.
         System.Array.ForEach(camTabArray, delegate(DCTab tab) { tab.TabSelect(-1); });
+        camIndex = -1;
 
         // A mode other than these three leaves camTab as it was.
         switch(GameData.selectedGameMode)
@@ -224,12 +257,15 @@
         // -1 deselects every tab of the current mode's set, which ends whatever camera shot is
         // showing.
         camTab.TabSelect(-1);
+        camIndex = -1;
     }
 
     void SetCullingDistance(int num)
     {
         // Each tab object must have a child at camAnchor/cam that carries a Camera. Callers run
-        // this after TabSelect, so the lookup targets the tab that was just selected.
+        // this after TabSelect, so the lookup targets the tab that was just selected, and num is
+        // remembered as the shot on screen for SetLayerCullDistance.
+        camIndex = num;
         Camera camera = camTab.GetTabObject(num).transform.Find("camAnchor/cam").GetComponent<Camera>();
         camera.layerCullDistances = distances;
     }
@@ -278,6 +314,42 @@
             FaceToCam.Instance.SetCamAnchor(camTab.GetTabObject(3).transform.Find("camAnchor/cam"));
     }
 
+    // 레이어 컬링 거리 조회
+    public float GetLayerCullDistance(int layer)
+    {
+        // Zero means the camera's far clip plane, which is also what an unknown layer gets.
+        if(distances == null || layer < 0 || layer >= distances.Length)
+            return 0f;
+
+        return distances[layer];
+    }
+
+    // 레이어 컬링 거리 변경
+    public void SetLayerCullDistance(int layer, float distance)
+    {
+        if(distances == null)
+            distances = new float[32];
+
+        if(ApplyLayerDistance(layer, distance) == false)
+            return;
+
+        // The camera keeps its own copy of the distances, so the shot on screen only sees the
+        // change once the array is assigned to it again.
+        if(camTab != null && camIndex >= 0)
+            SetCullingDistance(camIndex);
+    }
+
+    bool ApplyLayerDistance(int layer, float distance)
+    {
+        // Layers outside the array are skipped; negative distances fall back to the far clip
+        // plane.
+        if(layer < 0 || layer >= distances.Length)
+            return false;
+
+        distances[layer] = Mathf.Max(0f, distance);
+        return true;
+    }
+
     // 시상대 핸들
     public void PodiumTurn(bool show)
     {
